The recent workspace list always keeps up to ten entries, and code that uses it has no way to ask for a shorter history. Let a caller choose any limit from one to ten, with ten remaining the default and values outside that range refused. Choosing a smaller limit should immediately drop the oldest entries. A chosen limit must also hold while saved text is loaded, keeping the most recent entries. At present, adding to the end of a full list loses its last entry and stores nothing in its place; the existing entries should stay instead. The saved text format must not change.

The length of the history is fixed by a private constant, TemplateHistoryMaxCount, set to 10, and InsertItem compares against it directly. Nothing on the class lets a caller influence that number, so a shell that wants to show only the last four or five workspaces has to cut the list itself, while the list underneath goes on keeping and saving ten. The limit belongs to the list, because the list is what decides which entry falls off the end.

Before making the number variable I check whether InsertItem really behaves as a cap, and on a full list it does so only for insertions below index ten. When Count equals ten it removes index nine first, and only afterwards asks whether the requested index is below ten. An insertion at index 0 works: the oldest entry goes and the new one arrives. An append to a full list comes in at index 10, so the tenth entry is removed and then the new item is refused as well. The list ends up with nine entries, having lost one for nothing.

That matters because loading uses Add, which appends. Take saved text with twelve usable local entries. Today the first ten go in, the eleventh removes the tenth and is itself refused, leaving nine, and the twelfth then lands at index nine. The result is entries one to nine plus entry twelve, which is the wrong set for a most-recent-first list. With a cap of ten this is probably rare, since a list that never exceeds ten entries should not save more than ten lines. With a smaller cap it becomes the ordinary case: ten saved lines read into a list limited to four would run into it straight away.

So the feature needs two things: a limit held per instance, and an insertion rule that respects it at every index. I add a settable MaxCount property backed by a field that starts at TemplateHistoryMaxCount. In InsertItem the index test moves ahead of the removal. If the index is at or beyond the limit, the method returns and leaves the existing entries alone. Otherwise the last entry is dropped when the list is full, and the item goes in. For an insertion at index 0 into a full list of ten, the outcome is the same as it is now.

I prefer a property to a constructor argument because of how the list comes into being. RecentWorkspaceViewModel creates it with the parameterless constructor, and OpenWorkspaceCommand asks the settings service for it by setting name, so in that second path the service probably builds the instance itself. A constructor argument would never reach a list obtained that way. A property can be set on a list from either source, and the parameterless constructor stays available without any change to those callers.

The allowed range is one to ten, and anything else throws ArgumentOutOfRangeException. I do consider letting the limit go above ten, but the limit is not part of the saved text. A list allowed to hold fifteen would save fifteen lines, and the next instance to read them would start at the default and keep only ten. The extra entries would disappear without explanation. Keeping ten as the ceiling avoids promising something the storage cannot deliver, and storing the limit would mean changing the text format, which I want to leave alone. Zero is refused because an empty history is a different wish from a short one.

Setting the property has to act on what is already there. Suppose a list holds ten entries and the limit is set to four: the setter stores the new value and then removes from the end until Count is four, so the four most recent remain. Each removal goes through RemoveAt, so bound views get the usual collection notifications, six of them in this example. Setting the limit back to ten makes room again but does not restore the six, and the property's summary says so. The refused-value check comes first, so a bad value leaves both the limit and the entries untouched.

Loading deserves one more adjustment. FromString calls IsValidTemplateFile for each line before adding it, and that check probably touches the file on disk. Once the list is full, every later line is older and could only be turned away by InsertItem, so I stop the loop at that point. Lines that fail validation do not count towards the limit, because the test looks at Count and not at the number of lines read. With a limit of four and ten lines of which the second is missing on disk, the list ends with entries one, three, four and five.

One consequence is that text after the point where the list fills up is no longer parsed at all, so a malformed type name there goes unnoticed. I think that is acceptable, as those lines cannot contribute anything. The header comment and the remark beside Add both speak of a fixed ten-entry cap, so they need rewording to stay true.

Tests should pin down that a fresh list still holds ten, and that inserting at the front of a full list drops only the oldest. They should also show that appending to a full list leaves all its entries in place, which is where today's code ends with nine. Lowering the limit to four on a list of ten should leave the first four in order, and 0 and 11 should both throw without changing anything. Finally, setting a limit first and then reading longer saved text should keep the leading valid entries, up to that limit.

@@ -1,6 +1,7 @@
 /*
- * Keeps a most-recent-first list of local workspace templates, capped at ten entries, and persists
- * it as newline-separated text through ISettingsProvider. AddOrMoveToFront and every Add pass
+ * Keeps a most-recent-first list of local workspace templates, capped at ten entries or at a lower
+ * MaxCount, and persists it as newline-separated text through ISettingsProvider. The limit itself
+ * is not persisted. AddOrMoveToFront and every Add pass
  * through the overridden InsertItem, which skips server workspaces and enforces the cap. Loading
  * parses each line into a path and an optional workspace type. It keeps only files that exist and
  * that the database service accepts. The event args and subscription types let callers listen for
@@ -61,6 +62,34 @@
     {
         private const int TemplateHistoryMaxCount = 10;
 
+        private int maxCount = TemplateHistoryMaxCount;
+
+        #region public properties
+        #region int MaxCount
+        /// <summary>
+        /// The most entries the list holds, from one to ten; ten by default. Lowering it drops the
+        /// oldest entries at once, and raising it again does not bring them back.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return this.maxCount; }
+            set
+            {
+                if (value < 1 || value > TemplateHistoryMaxCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxCount = value;
+                while (this.Count > value)
+                {
+                    this.RemoveAt(this.Count - 1);
+                }
+            }
+        }
+        #endregion
+        #endregion
+
         #region public methods
         #region void AddOrMoveToFront(WorkspaceConnectionInfo workspace)
         /// <summary>
@@ -95,16 +124,20 @@
                 return;
             }
 
-            // When the list is full, the last entry, at index nine, is dropped.
-            if (this.Count == TemplateHistoryMaxCount)
-            {
-                this.RemoveAt(TemplateHistoryMaxCount - 1);
-            }
-
-            if (index < TemplateHistoryMaxCount)
-            {
-                base.InsertItem(index, item);
-            }
+            // An item past the limit is older than everything held, so it is skipped and no entry
+            // is dropped for it.
+            if (index >= this.maxCount)
+            {
+                return;
+            }
+
+            // When the list is full, the last entry makes room for the new one.
+            if (this.Count == this.maxCount)
+            {
+                this.RemoveAt(this.maxCount - 1);
+            }
+
+            base.InsertItem(index, item);
         }
         #endregion
         #endregion
@@ -126,6 +159,13 @@
                 string[] fileNames = text.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 foreach (string fileName in fileNames)
                 {
+                    // The most recent entries come first, so once the list is full the remaining
+                    // lines are older and need no validation.
+                    if (this.Count >= this.maxCount)
+                    {
+                        break;
+                    }
+
                     // work out if the new settings file version is used
                     string filePath;
                     // Lines without a Type tag default to a simulation study.
@@ -145,7 +185,7 @@
                     if (IsValidTemplateFile(filePath))
                     {
                         // Add routes through InsertItem, so server workspaces are skipped and the
-                        // ten-entry cap still applies while loading.
+                        // MaxCount limit still applies while loading.
                         this.Add(new WorkspaceConnectionInfo(new FileInfo(filePath), type));
                     }
                 }
